When more spawn points roll a spawn than the per-pass `density` cap allows, the enemy generator always keeps the points that come first among its children. Points near the end of the hierarchy spawn far less often than points near the start, and with a low cap they hardly spawn at all. Every spawn point should have the same chance per pass. The one-in-four roll, the `density` cap and the prefab split should stay as they are. Without this, the layout of the child list quietly decides where enemies appear.

Each pass of `generate` walks the children of the generator in hierarchy order, from index 0 to `childCount - 1`. Every child gets a `Random.Range(0,4)` roll, and a roll of 1 spawns an enemy there as long as `count < density`. Once `count` reaches `density`, every later child is skipped no matter what it rolls. The cap therefore acts as first come, first served in a fixed order. Child 0 always gets its full one-in-four chance. Each later child only gets a chance when the children before it happened not to use up the cap.

Take ten spawn points with `density` set to 1. In the present code child 0 spawns with probability 0.25. Child k spawns only if children 0 to k-1 all missed, which gives (3/4)^k × 1/4. For child 9 that is about 0.075 × 0.25, roughly 0.019, which is about a thirteenth of what child 0 gets. The chance that the pass spawns anything at all is 1 − (3/4)^10, about 0.94. That total should be shared evenly, giving each point about 0.094. The values `MasterPlayer` sets are 3 to 8, and there the skew is milder, but it is still present whenever more points roll 1 than the cap allows. That happens more and more often as the number of children grows.

The cause is only the order in which the cap is applied. The roll and the cap are both reasonable. My fix is to visit the spawn points in a fresh random order on every pass. Then whichever points claim the cap first are chosen uniformly at random, and by symmetry every point has the same probability of spawning. The expected number of spawns per pass and the cap itself stay exactly as they are.

The code itself suggests some other approaches. One is to roll every point first, collect the ones that rolled 1, and pick `density` of them at random. That changes the order of the work and needs a list of candidates, but the result has the same distribution as shuffling the visiting order. Shuffling is simpler and keeps the existing loop body almost unchanged. Another is to start the walk at a random offset and wrap around. That is cheaper and gives every point the same chance, but neighbouring points in the hierarchy stay correlated, and a point just after a run of spawns is more likely to lose. A proper Fisher-Yates shuffle has none of these problems.

For the shuffle I keep an `int[]` field holding the child indices. I reallocate it only when its length no longer matches `transform.childCount`, so children added or removed between passes are handled and the array is not recreated every pass. Each pass refills it with 0..n-1 and then swaps from the end downward. For each index `i` from the last one down to 1, it picks `j = Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` makes `i` itself eligible, and that is what makes the shuffle uniform. With zero or one child the swap loop does not run, and the pass behaves as before.

The loop in `generate` then iterates over this array instead of over `i`. It fetches the spawn point once per iteration as a `Transform`, and the three `Instantiate` calls use that transform's `position` and `rotation` instead of calling `transform.GetChild(i).transform` twice each. The spawned enemy still appears at the chosen child's position and rotation, so where enemies appear is unchanged apart from which point gets picked.

`count` is still reset to 0 at the top of each pass and still compared with `density`. The prefab split on `pick` (at most 0.5, at most 0.8, otherwise) is untouched, and so are the volume assignment from `PlayerPrefs.GetFloat("VolumeLevel")`, the parenting under `enemyparent`, the waits on `Distance`, `MinDelay` and `MaxDelay`, and the restart through `StartCoroutine(generate())`. `deleteall` walks `enemyparent` and has nothing to do with spawn-point order, so it needs nothing.

The shuffle uses Unity's `Random`, the same source as the roll and the pick. The extra draws change the exact sequence of random numbers a given seed produces. No caller depends on that sequence, and the per-point odds are what matter.

The comment at the top of the file describes each pass as giving every point a one-in-four chance capped at `density`. I extend it to say that the points are visited in a fresh random order, so the cap does not favour any of them. The new helper gets a short comment giving the same reason, so the shuffle is not later taken for unnecessary work.

The edge cases are small. `Start` still launches the first pass before the tuning fields are set. In that pass `density` is still 0, so nothing spawns, exactly as now; the shuffle runs anyway and is harmless. If a child is destroyed between passes, the length check reallocates the array at the start of the next pass. The indices are rebuilt from 0 on every pass, so no stale index can reach `GetChild`.

A test would place ten spawn-point children under the generator, set `density` to 1 and `Gamestart` to true, and run many passes while counting which child each spawn lands on. Under the present code child 0 gets roughly a quarter of all passes and child 9 about 2 percent. With the fix every child should land near 9 to 10 percent. A second check would set `density` to the child count and confirm that each child still spawns in about a quarter of passes, showing that the shuffle changes nothing when the cap does not bind.

@@ -2,7 +2,8 @@
  * Spawns enemies at the positions of this object's children, which act as hidden spawn points.
  * Start hides their meshes, finds the MasterPlayer and starts generate, which restarts itself
  * after every pass. While Gamestart is true, each pass gives every point a one-in-four chance,
- * capped at density spawns per pass. New enemies take their volume from the VolumeLevel preference
+ * capped at density spawns per pass. The points are visited in a fresh random order each pass, so
+ * the cap does not favour the children that come first. New enemies take their volume from the VolumeLevel preference
  * and are parented under enemyparent, which deleteall empties.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 
 	GameObject go;
 	int count;
+	int[] order;
 
 
 	void Start () 
@@ -58,8 +60,10 @@
 		count = 0;
 		if (state.Gamestart)
 		{	
-			for(int i = 0; i < transform.childCount;i++)
+			shufflepoints();
+			for(int n = 0; n < order.Length; n++)
 			{
+				Transform point = transform.GetChild(order[n]);
 				int roll = Random.Range(0,4);
 				if(roll == 1 && count < density)
 				{
@@ -69,15 +73,15 @@
 					float pick = Random.Range(0, 1.0f);
 					if (pick <= 0.5f)
 					{
-						go = Instantiate(prefab[0], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
+						go = Instantiate(prefab[0], point.position, point.rotation) as GameObject;
 					}
 					else if (pick > 0.5f && pick <= 0.8f)
 					{
-						go = Instantiate(prefab[1], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
+						go = Instantiate(prefab[1], point.position, point.rotation) as GameObject;
 					}
 					else if(pick > 0.8f && pick <= 1f)
 					{
-						go = Instantiate(prefab[2], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
+						go = Instantiate(prefab[2], point.position, point.rotation) as GameObject;
 					}
 
 					if(go.transform.GetComponent<AudioSource>() != null)
@@ -106,6 +110,28 @@
 		StartCoroutine(generate());
 	}
 
+	// Fills order with every child index in a uniformly random order (Fisher-Yates), so the
+	// density cap in generate does not always go to the spawn points listed first.
+	void shufflepoints()
+	{
+		if(order == null || order.Length != transform.childCount)
+		{
+			order = new int[transform.childCount];
+		}
+		for(int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		for(int i = order.Length - 1; i > 0; i--)
+		{
+			// Integer Random.Range excludes its maximum, so i + 1 keeps i itself eligible.
+			int j = Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+	}
+
 	public IEnumerator deleteall()
 	{
 		yield return new WaitForSeconds(2.0f);
